Restarting the eco test tracking after it has stopped does not give a fresh set of results. What arrived in the previous run still counts as received, so the first new value can end the run while the other tests keep old results. Separately, a test is marked as unsupported when its ready value arrives before its support value, although nothing has been reported about support yet. Each start should wait for new values from every PID, and a test's support result should change only once support has been reported in that run.

The adapter tracks pairs of PIDs, one for support and one for readiness, and keeps a received flag for each half of a pair. By the file's opening comment, tracking ends once every pair has both values, or as soon as -51 arrives. Those flags are therefore what decides whether a run is finished. Start never touches them: it raises _started, fills _bindings and attaches the handlers, and whatever SupportedReceived and ReadyReceived held from earlier stays in force.

That does no harm on the first run, but the guard in Start only turns away a call made while _started is set or after disposal, so starting again after a stop is an accepted use. Take two pairs that both completed in the first run. On the second run the support PID of the first pair reports. Today all four flags are already true, so the completion condition holds at once and tracking ends after a single value, with the other three PIDs never heard. With the flags lowered in Start, that same value makes one flag out of four true and tracking goes on until the other three have reported.

The second fault sits in the handler. ServiceSixSupport is assigned from pair.Supported on every update, whichever half of the pair has just reported. Supported is a plain bool with no initial value, so it begins as false. If the ready PID reports first on a first run, the test is written as unsupported purely because nobody has answered yet, and it stays that way until the support value comes. Under the new condition the ready value sets ReadyReceived, ServiceSixSupport is left as it was, and the first write happens when the support PID reports.

The two belong together. Lowering the flags alone would leave Supported holding the answer from the earlier run, and a ready value arriving first would copy that old answer out as if it were new. Making the support write depend on SupportedReceived closes this, and it means I do not need to clear Supported or Complete as well: each is set together with its own flag, and the comment in the handler already says that ready waits for both halves. The comment now has to describe support in the same terms.

I considered lowering the flags when tracking stops instead. Start is the better place, because a run begins there whatever ended the one before, including a -51 that arrives with only some of the pairs filled. I also leave the values already in the ECUTest objects alone. Blanking them at a restart would show tests as unsupported for a moment, which is the very effect I want to remove, so the earlier result stands until a new one replaces it.

Start should now also hold _sync, since it writes flags that the handler reads and writes under that lock. There is a further gain. At present a value can be handled while the loop is still attaching later pairs; if that value ended tracking, the loop would carry on and attach handlers to a run that is already over. With the lock held, a value from another thread waits until every pair is reset and attached. The summary on Start says that it runs without the lock, so it has to change, and so does the remark on Test that each update writes through it.

One thing still has to be checked: whether ValueChanged fires for every reading or only when the value differs. If it is only the latter, a restarted run whose readings match the previous ones would not end by itself and would probably last until the owner stops or disposes the adapter. I accept that, because the alternative is to declare a run complete on values it never received.

Tests should pin down a second run over two completed pairs, where one value must not end tracking and all four must. They should cover a restart after -51 with one pair half filled. Finally, a ready value delivered first must leave ServiceSixSupport unchanged, both when it began as false and when it began as true, and the support value that follows must then set it.

@@ -2,8 +2,9 @@
  * Follows pairs of PIDs that report, for each monitored test, whether the test is supported and
  * whether it is complete, and copies the results into ECUTest objects. Start subscribes to both
  * PIDs of every pair. Each value change updates its pair under _sync and then raises DataChanged
- * outside the lock. Tracking stops once every pair has received both values, or as soon as a value
- * of -51 arrives. Dispose stops tracking and empties the pair and binding lists.
+ * outside the lock. Tracking stops once every pair has received both values since the last Start,
+ * or as soon as a value of -51 arrives. A later Start waits for new values from every PID. Dispose
+ * stops tracking and empties the pair and binding lists.
  */
 using CarScannerMaui.OBD2;
 using CarScannerMaui.OBD2.PIDS;
@@ -47,24 +48,31 @@
     }
 
     /// <summary>
-    /// This runs without the lock, and a second call, or a call after Dispose, returns without
-    /// doing anything.
+    /// This holds _sync until every pair is reset and subscribed. A call while tracking is already
+    /// running, or after Dispose, returns without doing anything.
     /// </summary>
     public void Start()
     {
-        if (_disposed || _started)
-        {
-            return;
-        }
-
-        _started = true;
-
-        foreach (TestPair pair in _pairs)
-        {
-            _bindings[pair.SupportedPid] = (pair, true);
-            _bindings[pair.ReadyPid] = (pair, false);
-            pair.SupportedPid.ValueChanged += Pid_ValueChanged;
-            pair.ReadyPid.ValueChanged += Pid_ValueChanged;
+        lock (_sync)
+        {
+            if (_disposed || _started)
+            {
+                return;
+            }
+
+            _started = true;
+
+            foreach (TestPair pair in _pairs)
+            {
+                // Values from an earlier run must not count towards this one.
+                pair.SupportedReceived = false;
+                pair.ReadyReceived = false;
+
+                _bindings[pair.SupportedPid] = (pair, true);
+                _bindings[pair.ReadyPid] = (pair, false);
+                pair.SupportedPid.ValueChanged += Pid_ValueChanged;
+                pair.ReadyPid.ValueChanged += Pid_ValueChanged;
+            }
         }
     }
 
@@ -126,9 +134,12 @@
                     pair.ReadyReceived = true;
                 }
 
-                // Support is written on every update, but ready is only written once both PIDs of
-                // the pair have reported.
-                pair.Test.ServiceSixSupport = pair.Supported;
+                // Support is only written once the support PID has reported since the last Start,
+                // and ready only once both PIDs of the pair have.
+                if (pair.SupportedReceived)
+                {
+                    pair.Test.ServiceSixSupport = pair.Supported;
+                }
 
                 if (pair.SupportedReceived && pair.ReadyReceived)
                 {
@@ -186,7 +197,7 @@
         public bool Supported;
         public bool Complete;
         /// <summary>
-        /// This must be assigned before values arrive, because each update writes through it.
+        /// This must be assigned before values arrive, because received results are written to it.
         /// </summary>
         public ECUTest Test = null!;
     }
